The package manager can delete a single part by its path, but it cannot drop a whole folder. A caller who wants a folder gone has to list its files and subfolders level by level and remove each file separately. Let callers delete everything below a folder in one call that tells them whether anything was removed, and keep the unsaved-changes state correct.

Removal today works on one file at a time. The comment on the removal method says that "a/b.xml" deletes part /a/b.xml and takes the same entry out of the tree. Just above it, the listing method returns only the names of the immediate subdirectories. To drop a folder, a caller therefore has to recurse through the listings, rebuild every path and remove the files singly. Each of those calls probably takes the package lock separately, so another thread sharing the package could see a half-removed folder or add a part in between.

I want a RemoveDirectory method that does this under one hold of _2_lock. It could walk the PackageDir tree, but then I would have to rebuild part names from directory names while the tree shrinks beneath me. Asking the Package for its parts is simpler: GetParts gives the real URIs, and a prefix test picks out those below the folder. I gather the matches into a list before deleting anything, because changing the package during enumeration is unsafe. Each match then goes through DeletePart and DeletePath with the same stored URI, so the archive and the tree stay in step.

The prefix needs care. I split the folder on '/', drop empty segments, put a '/' before each remaining one and close with a '/'. With parts /a/b.xml, /a/c/d.xml and /ab/e.xml, removing folder a today takes two calls, one with "a/b.xml" and one with "a/c/d.xml". With the new method, "a", "/a" and "a/" all give the prefix "/a/", both parts go, the result is true, and /ab/e.xml survives because of the closing slash. The input "/" has no segments left and gives the prefix "/", which matches every part and empties the package. That is consistent with "/" meaning the root, and the doc comment should say so. The comparison ignores case because packaging treats part names that way, and since the tree entry is removed by the part's stored spelling, the caller's casing does no harm there.

A folder with nothing below it, say "x" in the same package, matches no parts. The method returns false and leaves DataNeedsSaved_2 alone, since nothing has changed. The store classes expose DataNeedsSaved, so a false alarm could lead to a pointless save. I set the flag inside the loop after each deletion, so that if a later deletion throws, the parts already removed still count as unsaved work. The comment on that field lists the members that set it, so the new method has to join the list. For a read-only package I add no check of my own; DeletePart itself refuses as soon as there is something to delete.

A test should pin down the three-part example: the result, the surviving sibling, the listings afterwards and the dirty flag. It should also cover the spellings with and without slashes, a folder given in different case, the root, and a missing folder on a freshly saved package, where the result is false and DataNeedsSaved stays false. Saving and reopening after a removal would confirm that the parts are really gone from the archive.

@@ -344,8 +344,8 @@
             public PackageDir Root_2r = new PackageDir(string.Empty, null);
             public int RefCount_99;
             /// <summary>
-            /// Set by WriteStream, WriteXmlDynamic, ClearAllFiles and RemoveFile, and cleared by
-            /// Save(Stream).
+            /// Set by WriteStream, WriteXmlDynamic, ClearAllFiles, RemoveFile and RemoveDirectory,
+            /// and cleared by Save(Stream).
             /// </summary>
             public bool DataNeedsSaved_2;
 
@@ -816,6 +816,35 @@
         }
 
         /// <summary>
+        /// Deletes every part below folder, at any depth, together with its entry in the directory
+        /// tree. Leading and trailing '/' are optional; "/" names the root and so empties the
+        /// package. Returns false, leaving DataNeedsSaved as it was, when nothing lies below folder.
+        /// </summary>
+        public bool RemoveDirectory(string folder)
+        {
+            // The closing '/' keeps folder "a" from also matching parts of a sibling such as /ab.
+            string prefix = string.Concat(folder.Split('/').Where(s => s.Length > 0).Select(s => "/" + s)) + "/";
+            lock (m_packageData_99r._2_lock)
+            {
+                // Part URIs are collected first so that no part is deleted while GetParts is being
+                // enumerated. Part names are compared without regard to case, as the package does.
+                List<Uri> urisToRemove = m_packageData_99r.Package_2.GetParts()
+                    .Select(part => part.Uri)
+                    .Where(uri => uri.OriginalString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var uri in urisToRemove)
+                {
+                    m_packageData_99r.Package_2.DeletePart(uri);
+                    m_packageData_99r.DeletePath(uri.OriginalString);
+                    m_packageData_99r.DataNeedsSaved_2 = true;
+                }
+
+                return urisToRemove.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// path is given without its leading '/': "a/b.xml" deletes part /a/b.xml, and DeletePath,
         /// which drops empty segments, removes the same entry from the tree.
         /// </summary>
